An alert carries an expiry time and an unread state, but nothing says whether it has expired. Each caller must compare dates itself and choose its own boundary. Callers should be able to ask whether an alert has expired, now or at a given moment, and whether it still needs reading (unread and not expired). They should also be able to fetch by ID while treating expired alerts as not found, and drop an alert only if it has expired, learning whether it was dropped. An alert counts as expired from its expiry time onward. Existing lookups and drops must behave as before. The expiry time's own lookup is not part of this.

The type gives out an expiry time through Expire, and that is where its help ends. Nothing interprets the time. Anyone who wants to hide a stale alert has to read Expire, fetch the current time and write the comparison, and two callers can easily disagree on whether the exact expiry moment still counts as valid. That rule belongs with the alert, because the alert owns the value it depends on.

The base is one method, IsExpiredAt, which takes a moment and returns Expire <= time. IsExpired is the same question asked with System.DateTime.Now. I keep the explicit moment public for two reasons. A screen or a clean-up pass that handles many alerts probably wants to judge them all against one instant, not a clock that moves between items. The boundary can also be checked precisely without waiting on real time.

I choose <= over < deliberately. An alert that expires at 18:00 is valid up to 18:00 and not at it, which is the usual reading of an expiry time. Take an Expire of 10 March 2024 18:00:00. Asked about 17:59:59, IsExpiredAt gives false; asked about 18:00:00, it gives true; any later moment also gives true. With the present lines there is no such question to ask, only the Expire getter to read and compare by hand.

That getter needs plain words. Today it throws an Exception with the text "To be supplied", so for now IsExpired and IsExpiredAt will throw that same exception. I let it pass through. Catching it and answering false would claim an alert is still valid when nobody knows, and answering true could lead to a deletion. Supplying the expiry lookup is separate work, and the new members need no change once it returns a real time. The example above assumes it does.

NeedsReading combines the two facts a reader's inbox cares about: UnRead && !IsExpired. UnRead comes first, so an alert that has already been read gives false without its expiry being consulted at all. An unread alert with the 18:00 expiry gives true at 17:00 and false at 18:00. I keep it apart from UnRead because UnRead states whether the alert was opened, and folding expiry into it would silently change that meaning.

For fetching, I add an overload of GetAlert with an includeExpired argument and leave the single-argument form alone. I know the existing collection code adds the result of GetAlert(id) straight to itself, so making that form skip expired alerts would hand it nulls where that form is written to return alerts. The overload calls the existing form and then decides, so the check for an unknown ID stays in one place and no second route to the private constructor appears.

With includeExpired false, an expired alert comes back as null, just as an unknown ID does. A caller therefore needs one null check and no extra result to interpret; one that must tell the two cases apart can pass true and read IsExpired. At 09:00 on 11 March, the alert from the earlier example gives null for false and the alert itself for true. When includeExpired is true the condition stops before IsExpired, so that path never reads the expiry time and costs no extra lookup.

DropIfExpired covers clean-up. It returns false without calling Drop when the alert is still valid, and otherwise calls Drop and returns true. If Drop throws, the exception reaches the caller and true is never returned, so the result does not claim a deletion that failed. The plain Drop keeps its unconditional meaning, since a user may well want to delete an alert that is still current.

Two things about time still have to be checked when the expiry lookup is supplied. DateTime comparison ignores Kind, so if the stored time turns out to be UTC, comparing it with DateTime.Now would be off by the local offset; I leave a comment at the comparison saying that both values must be on the same clock. The other is how an alert with no expiry is represented. If that is a very early date, every such alert would count as expired, and the rule would need an exception I have no basis to write now. The comment on the held ID also needs extending, because IsExpired and NeedsReading are worked out afresh on each read and can change their answer within one instance's life.

Once Expire yields a value, tests should pin the boundary: just before, exactly at and just after. They should also cover a read alert and an unread expired one for NeedsReading, both values of includeExpired for an expired alert, null for an unknown ID either way, and that a valid alert survives DropIfExpired with false returned.

@@ -7,7 +7,8 @@
 	{
         /// <summary>
         /// Only the ID is held, so every other property has to be looked up rather than read from a
-        /// field.
+        /// field. IsExpired and NeedsReading are worked out from the looked-up values on each read,
+        /// so their answers can change during the lifetime of one instance.
         /// </summary>
         private System.Guid m_id;
 		/// <summary>
@@ -88,6 +89,25 @@
 			}
 		}
 		/// <summary>
+		///消息现在是否已过期
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return IsExpiredAt(System.DateTime.Now);
+			}
+		}
+		/// <summary>
+		///消息在指定时间是否已过期(到达过期时间即视为过期)
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime time)
+		{
+			// Comparing DateTime values ignores their Kind, so time must be on the same clock as
+			// Expire.
+			return Expire <= time;
+		}
+		/// <summary>
 		///获取消息的类型
 		/// </summary>
 		public AlertType Type
@@ -105,6 +125,16 @@
 			get
 			{
 				throw new System.Exception("To be supplied");
+			}
+		}
+		/// <summary>
+		///是否仍需阅读(未读且未过期)
+		/// </summary>
+		public bool NeedsReading
+		{
+			get
+			{
+				return UnRead && !IsExpired;
 			}
 		}
 		/// <summary>
@@ -126,11 +156,38 @@
 			}
 		}
 		/// <summary>
+		///根据ID查找消息,可选择是否包含已过期的消息
+		/// </summary>
+		public static Alert GetAlert(System.Guid alertid, bool includeExpired)
+		{
+			// An expired alert that is not wanted is reported like an unknown ID, so callers need
+			// only the one null check.
+			Alert alert = GetAlert(alertid);
+			if (alert != null && !includeExpired && alert.IsExpired)
+			{
+				return null;
+			}
+			return alert;
+		}
+		/// <summary>
 		///检查消息ID是否存在
 		/// </summary>
 		public static bool Exists(System.Guid alertid)
 		{
 			throw new System.Exception("To be supplied");
+		}
+		/// <summary>
+		///仅当消息已过期时删除,返回是否已删除
+		/// </summary>
+		public bool DropIfExpired()
+		{
+			// Expiry is checked first, so an alert that is still valid never reaches Drop.
+			if (!IsExpired)
+			{
+				return false;
+			}
+			Drop();
+			return true;
 		}
 		/// <summary>
 		///删除消息
